The SNMP v2c adapter sends one request and gives up on the first timeout, reporting the device as Unavailable. SNMP runs over UDP, so one lost datagram on a busy or lossy link is enough to mark a healthy device as down for a whole polling cycle. We need a way to have the v2c adapter re-send a timed-out get a configurable number of times before declaring the device unavailable. Today's behaviour must stay the default. A cancellation requested between attempts should stop the remaining retries instead of waiting them out.

Right now `Get` checks the cancellation token once and parses the OIDs. It builds the endpoint and makes a single blocking `Messenger.Get` call inside a try. If that call throws `Lextm.SharpSnmpLib.Messaging.TimeoutException`, it logs "SNMP v2c request timed out" and returns `SnmpGetResult(SnmpDeviceStatus.Unavailable)`. So no response within `connection.TimeoutMs` on one attempt ends the poll. Over UDP that lumps a single dropped request or reply in with a device that is actually gone. Nothing in the adapter lets a caller ask for another try.

The retry count cannot live on `ISnmpConnectionInfo`. That interface belongs to the data models, and adding a member there would spread into every implementation and probably into stored configuration. The adapter is constructed by the factory as `new SnmpAdapterV2(_logger)`, so the least intrusive place is the adapter itself. I'll add a second constructor taking `int retries`, stored in a readonly field. The existing one-argument constructor chains to it with 0, so the factory line compiles unchanged and keeps today's single-attempt behaviour. A negative count makes no sense and gets an `ArgumentOutOfRangeException` at construction rather than being quietly treated as zero.

I could wrap the whole try/catch of `Get` in a loop. That would re-indent every catch clause and mix retry control with the outcome mapping. Instead I'll replace only the `Messenger.Get` call with a call to a private helper. The helper loops and returns the variable list, and it catches the timeout only through a `when (attempt < _retries)` filter. On the last attempt the filter is false, so the timeout leaves the helper unchanged. The existing timeout catch in `Get` then logs the same warning and returns Unavailable as before. `ErrorException` with NoSuchName, other `SnmpException`s and everything else are never filtered by the helper and reach the same catches as today. Only timeouts are retried. An error response means the agent answered, and asking again would not change the answer.

The helper takes `IList<Variable>` for the variables, which is what `Messenger.Get` accepts and what `ParseOids` already feeds into it. I'll build the `OctetString` community once in `Get` and pass it in, keeping the `?? "public"` fallback. Each retry logs a warning naming the upcoming attempt number and the total, so repeated timeouts show up in the logs before the final Unavailable.

Cancellation needs care. The comment at the top of `Get` says the token is checked only there and that a sent request cannot be interrupted. The second half stays true, but with retries there is a natural checkpoint after each caught timeout. The helper calls `cancellationToken.ThrowIfCancellationRequested()` before sending again. The resulting `OperationCanceledException` would otherwise land in the final `catch (System.Exception ex)` and turn into `SnmpError`. So `Get` gets a `catch (System.OperationCanceledException) { throw; }` placed just before that general catch. Nothing earlier in the chain catches it, because it is not an `SnmpException`. The comment changes to say cancellation is checked before the first request and between retries.

Here is an example. With the default constructor and a silent device at `TimeoutMs` 1000, the old and new code both send one request, block for about a second, log one warning and return Unavailable. With `retries` set to 2 and the same silent device, the new code sends three requests and logs two retry warnings ("attempt 2 of 3", then "attempt 3 of 3"). After roughly three seconds it logs the final timeout warning and returns Unavailable. If the second request gets an answer, `BuildResult` runs on that response and the first timeout is invisible apart from its warning.

Edge cases: an empty or unparseable OID list still returns Ok before anything is sent. A non-literal `Host` still throws from `IPAddress.Parse` outside the try, exactly as the existing comment describes. The worst-case blocking time is now `(retries + 1) * TimeoutMs`, which callers choosing a retry count should keep in mind against their polling interval.

Tests should cover four cases. With retries 0, one timeout yields Unavailable after a single send. With retries N, a device that times out N times and then answers yields the built result. A device that times out N+1 times yields Unavailable. A token cancelled during a timed-out attempt that still has a retry left makes `Get` throw `OperationCanceledException` instead of returning `SnmpError`. A test should also pin that a NoSuchName error is not retried, and that a negative retry count is rejected by the constructor.

@@ -17,15 +17,28 @@
     /// <summary>SNMP v2c adapter (RFC 1901).</summary>
     public class SnmpAdapterV2 : LextmSnmpAdapterBase
     {
-        public SnmpAdapterV2(ILogger logger) : base(logger) { }
+        private readonly int _retries;
+
+        public SnmpAdapterV2(ILogger logger) : this(logger, 0) { }
+
+        /// <summary>
+        /// Creates a v2c adapter that re-sends a timed-out get up to <paramref name="retries"/>
+        /// more times before reporting the device as unavailable.
+        /// </summary>
+        public SnmpAdapterV2(ILogger logger, int retries) : base(logger)
+        {
+            if (retries < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(retries));
+            _retries = retries;
+        }
 
         public override async System.Threading.Tasks.Task<ISnmpGetResult> Get(
             ISnmpConnectionInfo connection,
             IEnumerable<string> oids,
             System.Threading.CancellationToken cancellationToken = default)
         {
-            // Cancellation is checked only here; the request below cannot be interrupted once
-            // sent.
+            // Cancellation is checked here and between retries; a request cannot be interrupted
+            // once sent.
             cancellationToken.ThrowIfCancellationRequested();
 
             var oidList = oids.ToList();
@@ -39,12 +52,12 @@
 
             try
             {
-                var response = Messenger.Get(
-                    VersionCode.V2,
+                var response = GetWithRetries(
                     endpoint,
                     new OctetString(connection.Community ?? "public"),
                     variables,
-                    connection.TimeoutMs);
+                    connection.TimeoutMs,
+                    cancellationToken);
 
                 return BuildResult(response);
             }
@@ -63,11 +76,40 @@
                 Logger.Error(ex, "SNMP v2c exception");
                 return new SnmpGetResult(SnmpDeviceStatus.SnmpError);
             }
+            catch (System.OperationCanceledException)
+            {
+                throw;
+            }
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "Unhandled exception during SNMP v2c Get");
                 return new SnmpGetResult(SnmpDeviceStatus.SnmpError);
             }
         }
+
+        private IList<Variable> GetWithRetries(
+            IPEndPoint endpoint,
+            OctetString community,
+            IList<Variable> variables,
+            int timeoutMs,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return Messenger.Get(VersionCode.V2, endpoint, community, variables, timeoutMs);
+                }
+                catch (Lextm.SharpSnmpLib.Messaging.TimeoutException) when (attempt < _retries)
+                {
+                    Logger.Warning(
+                        "SNMP v2c request timed out, retrying (attempt {Attempt} of {Attempts})",
+                        attempt + 2,
+                        _retries + 1);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
